Dragging the WKS window's bottom strip up past the minimum height of 305 snaps the window to 305, but the strip stays where it was and the new height is not remembered. After a quick drag the strip can end up below the window's edge, out of reach, and the old, taller height is kept for the panel. The heights stored at load can also fall below 305 when the parent window is small. At the minimum, the strip should follow the window and the height should be remembered. No drag or stored starting height should go under 305.

The drag handler Pnl_taille_MouseMove does four things while Taille is set: it changes Height, remembers the result in Taille_config or Taille_param, puts Pnl_taille back at the bottom of the form, and calls ScrollBar_Scroll to lay the content out again. All four happen only when the height being asked for is at least 305. When it is lower, the handler sets Height to 305 and returns at once, so the other three steps are skipped at exactly the moment the form has changed size.

The consequence depends on how fast the mouse moves. In a slow drag the last height before the floor is perhaps 307, so the strip is only a couple of pixels off and nobody would notice. In a fast drag, a single mouse event can carry the form from well above the floor to well below it, and the whole distance is lost to the early return.

Take a height of 400, a drag that starts at Y 10, and a single event at Y -110. The distance is -120, the requested height is 280, and the form snaps to 305. The strip's Top, however, is still 400 - Pnl_retour.Height - 6. If Pnl_retour is 20 pixels high, that is 374, which lies entirely below a form of 305. With the new lines the same event also gives 305, but Top becomes 305 - 20 - 6, which is 279, and the strip is back at the bottom edge.

The remembered height is wrong in the same example. If Pnl_reseau_elec is visible and Taille_config held 400, it still holds 400 after the form has dropped to 305. Whatever later restores that panel's height will probably bring back 400, which the user has just dragged away from. Under the new lines Taille_config takes 305.

There is also an odd effect if the user keeps the button down and comes back. Mouse positions are relative to the strip, and the strip has not moved. At Y 11 the distance is 1, so the height becomes 306 and the strip finally jumps up by 94 pixels. The pointer has not moved on the screen, so its next Y is about 105, the distance is 95, and the form leaps to around 401 if the scroll bar is enabled. When the strip follows the form at the floor, the pointer and the strip stay in step, and the form grows again only once the pointer comes back to the point where it took hold.

The second gap is in WKS_Load. Both stored heights are MdiParent.Height - 100, with no lower limit. A parent 380 pixels high gives 280 for each, which is under the height the form itself has just been given in the statement right before the two. I take the larger of that value and the minimum, so 380 gives 305, while a parent of 1000 still gives 900. A form of 305 inside a small parent is nothing new, since the load already sets that height whatever the parent's size.

There is a third, smaller hole in the same condition. When the requested height is at least 305 but the scroll bar is disabled and the drag goes downwards, Height is left alone. If the form happens to be at 300 at that point, a distance of 4 snaps it to 305, while a distance of 10 leaves it at 300 and remembers 300. That is inconsistent, so in the case where growing is refused I return the larger of the current height and the minimum. For any form already at 305 or above, this is the current height, as today.

The tempting alternative is the form's own MinimumSize. It would enforce the floor with one assignment, but it would apply to every height the form is ever given, not only to drags. Taille_config and Taille_param are kept per panel, so other code very likely sets Height according to what is on display, and a shorter panel would then be padded out. MinimumSize would not correct the stored numbers either. I prefer to keep the rule with the drag and the stored starting values.

Simply dropping the return would repair the main symptom, but the rule would still be spread over nested conditions with the number repeated. I would rather have one method that turns a distance into a height, one that remembers it and one that places the strip. The handler then reads as a plain sequence with no way out in the middle. The strip's position is computed with the same formula in the handler and in WKS_Load, so sharing it means the two cannot drift apart.

The number 305 becomes a named constant because it now governs the starting height, the drag and both stored heights. Its value does not change. The starting height in WKS_Load uses it too, because the form opens exactly at its floor; leaving a bare number there would invite someone to change one and forget the other.

Normal drags must give what they give now. At a height of 400 with a start of 10 and a mouse Y of 30, the requested height is 420, and it is accepted if the scroll bar is enabled; otherwise the form stays at 400. Shrinking to a height that is still 305 or more is always accepted. The choice between Taille_config and Taille_param keeps its order, with Pnl_reseau_elec tested first and Pnl_infos second, and nothing is stored when neither is visible.

One effect of no longer returning early is that ScrollBar_Scroll runs at the floor, with the same arguments as elsewhere in the drag. I consider that safe, because a drag landing exactly on 305 already takes that path today. The cursor test at the end of the handler is now reached too, so the resize cursor is set at the floor just as it is above it. Moves that continue past the floor reassign 305 to a height that is already 305 and put the strip where it already is, so they settle at once.

The form is created elsewhere through its parameterless constructor, and neither that nor the signature of WKS_Load changes. The three new methods and the constant are private, and the rest of the class only meets the difference through the values of Height, Taille_config, Taille_param, Pnl_taille.Top and Cursor, and through the call to ScrollBar_Scroll at the floor. I still have to check that no other part of the class relies on a stored height under 305, though that seems unlikely given the starting height.

A test should pin the floor from both sides. With the scroll bar visible and Pnl_reseau_elec showing, one mouse move of -120 from 400 should leave Height at 305, Taille_config at 305, and Pnl_taille.Top at 305 - Pnl_retour.Height - 6. A move of -95 should give the same three values, since it lands exactly on the limit, and a move of -94 should give 306. For the load, a parent of 380 should store 305 twice and a parent of 1000 should store 900 twice.

@@ -6,7 +6,8 @@
  * Those option arrays are stored by reference, so when WKS_Load later nulls entries based on the
  * designation text, the register map sees the reduced lists too. The constructor hooks focus and
  * help handlers onto every control outside panels, and a bottom strip lets the user drag the
- * form's height, which is remembered for whichever panel is showing.
+ * form's height, which is remembered for whichever panel is showing. Neither a drag nor a
+ * starting height stored at load goes below Hauteur_minimale.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
         	string Fichier_en_cours = "";
 
 		bool premiere_comm = true;
+
+		/// <summary>
+		/// Height of the form when it opens, and the lowest height that a drag of the bottom strip
+		/// can give or that WKS_Load can store for a panel.
+		/// </summary>
+		private const int Hauteur_minimale = 305;
 
 		string[] Type_reseau = {"Monophasé","3 fils équilibré","3 fils désequilibré","4 fils équilibré","4 fils désequilibré"};
 		string[] TI2_3 = {"2 T.I.","3 T.I."};
@@ -654,41 +661,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// While a drag is in progress, every move goes through the same steps, including at the
+		/// minimum height: resize the form, remember the height, move the strip and lay out the
+		/// content again.
+		/// </summary>
 		private void Pnl_taille_MouseMove(object sender, System.Windows.Forms.MouseEventArgs MouseEvent)
 		{
 
 			if (Taille)
 			{
-				// New height is the current height plus the drag distance. For example, a height
-				// of 400, a start Y of 10 and a mouse Y of 30 give 420. Anything below 305 snaps
-				// to 305 and returns before the bookkeeping below.
-				if(Height + MouseEvent.Y - evolution_taille >= 305)
-				{
-					// Shrinking is always allowed, but growing only happens while the scroll bar
-					// is enabled.
-					if ((ScrollBar.Enabled == true) || (MouseEvent.Y - evolution_taille < 0))
-					{	Height += (MouseEvent.Y - evolution_taille); }
-				}
-				else
-				{
-					Height = 305;
-					return;
-				}
-				// The height is remembered for the network panel in Taille_config, otherwise for
-				// the info panel in Taille_param.
-				if (Pnl_reseau_elec.Visible == true)
-				{ Taille_config = Height; }
-				else
-				{ if (Pnl_infos.Visible == true) { Taille_param = Height;} }
-				
-				// Keeps the drag strip at the bottom of the resized form. ScrollBar_Scroll is
-				// called with null arguments to re-lay out the content.
-				Pnl_taille.Top = Height - Pnl_retour.Height - 6;
+				// Mouse positions are relative to the strip, so the strip has to follow the form
+				// even when the height is held at the minimum. Otherwise the next distances would
+				// be measured from a place the form no longer reaches.
+				Height = Hauteur_apres_deplacement(MouseEvent.Y - evolution_taille);
+
+				Memorise_hauteur();
+				Place_Pnl_taille();
+
+				// ScrollBar_Scroll is called with a null event argument to re-lay out the content.
 				ScrollBar_Scroll(sender, null);
 			}
 
 			if(ScrollBar.Visible == true)
 			{ Cursor = Cursors.SizeNS; }
+		}
+		
+		/// <summary>
+		/// Gives the height the form must take when the strip is dragged by Deplacement pixels,
+		/// negative when dragging upwards. For example, a height of 400 and a distance of 20 give
+		/// 420, and a height of 400 and a distance of -120 give Hauteur_minimale.
+		/// </summary>
+		private int Hauteur_apres_deplacement(int Deplacement)
+		{
+			int Hauteur_demandee = Height + Deplacement;
+
+			if (Hauteur_demandee < Hauteur_minimale)
+			{ return Hauteur_minimale; }
+
+			// Shrinking is always allowed, but growing only happens while the scroll bar is
+			// enabled.
+			if ((ScrollBar.Enabled == true) || (Deplacement < 0))
+			{ return Hauteur_demandee; }
+
+			// Growing is refused: the form keeps its height, unless it was already too short.
+			return Math.Max(Height, Hauteur_minimale);
+		}
+		
+		/// <summary>
+		/// The height is remembered for the network panel in Taille_config, otherwise for the info
+		/// panel in Taille_param. With neither panel showing, nothing is stored.
+		/// </summary>
+		private void Memorise_hauteur()
+		{
+			if (Pnl_reseau_elec.Visible == true)
+			{ Taille_config = Height; }
+			else
+			{ if (Pnl_infos.Visible == true) { Taille_param = Height;} }
+		}
+		
+		/// <summary>
+		/// Puts the drag strip at the bottom of the form. This must be called after each change of
+		/// height made here, or the strip can be left outside the form, where it cannot be grabbed.
+		/// </summary>
+		private void Place_Pnl_taille()
+		{
+			Pnl_taille.Top = Height - Pnl_retour.Height - 6;
 		}
 		
 		public void WKS_Load(object sender, System.EventArgs e)
@@ -745,12 +783,14 @@
 			Pic_SN.Width = Lbl_infos.Height;
 			
 			Width = 250;
-			Height = 305;
+			Height = Hauteur_minimale;
 			
 			// MdiParent must already be set when the form loads, because both stored heights are
-			// taken from it.
-			Taille_config = MdiParent.Height - 100;
-			Taille_param = MdiParent.Height - 100;
+			// taken from it. A small parent would give less than the minimum: for example, a
+			// parent height of 380 would give 280, so the minimum is stored instead.
+			int Hauteur_disponible = Math.Max(MdiParent.Height - 100, Hauteur_minimale);
+			Taille_config = Hauteur_disponible;
+			Taille_param = Hauteur_disponible;
 
             		Tool_retour.Width = Width - 7;
 			Tool_retour.Left = 0;
@@ -792,7 +832,7 @@
 			Pnl_taille.Left = 0;
 			Pnl_taille.Width = Width;
 			Pnl_taille.Height = 28;
-			Pnl_taille.Top = Height - Pnl_retour.Height - 6;
+			Place_Pnl_taille();
 
 
 			Pnl_start.Top = Pnl_retour.Height;
